Levelling a skill in the hero skill list takes one tap per upgrade. Even with the X25 or X100 multiplier, pushing a skill through many levels means tapping the same button over and over. Players should be able to press and hold an upgrade button (the initiative skill or any aux skill) to keep upgrading at a steady pace. Holding must stop on release, when the list is scrolled, when the row becomes locked or unaffordable, or when the panel closes. A quick tap must still upgrade exactly once, and the release must never add an extra upgrade.

Today every upgrade button in the grid gets a single handler. RegisterBtnEvent attaches OnClick to child 0 of the initiative row and to child 0 of each aux row, and it attaches ShowInfoPanel to the aux row itself. OnClick parses the skill id from the button name, calls UpgradeSkillLv with the current multipleNum, refreshes the row, and finally runs CheckIsLevelUp on the row, which turns its Mask on or off depending on whether the hero can pay the next price. Nothing reacts to a press that lasts. A long press does exactly what a short tap does: one upgrade when the finger lifts.

The multiplier already helps with bulk buying, but it cycles through fixed steps (1, 25, 100). Buying "as much as I can afford" still means repeated tapping and watching the mask. Hold-to-repeat fits the way this screen already works. Each repeat is simply another OnClick, so the row refresh, the unlock pass after an initiative upgrade, the sound and the affordability check all happen on every step with no new upgrade logic.

I considered a "max" entry in the multiplier cycle instead. A max entry needs a per-skill level count, because what one can afford differs per row, while multipleNum is a single value shared by every row and by every price label. That would touch OnClickBeishu, both refresh methods and the price text. Hold-to-repeat leaves the pricing and multiplier code untouched and reuses OnClick as it is.

The NGUI listener that the file already uses offers onPress, which receives the button and a pressed flag, and onDrag. I register all three upgrade callbacks through one small helper, so the initiative button and the aux buttons are wired identically. The helper registers a click handler, a press handler and a drag handler. The row-level ShowInfoPanel registration stays as it is. The reincarnation button keeps its own OnClickReincarn and gets no hold behaviour, because it opens a panel rather than buying levels.

The delicate part is the click that NGUI sends on release. If a hold has already upgraded several times, that trailing click would add one more upgrade the player did not ask for. So the registered click handler becomes a thin wrapper around OnClick. It checks a suppressNextClick flag, and if the flag is set it clears it and returns. OnClick itself stays public with the same signature and behaviour, so anything that calls it directly is unaffected. The flag is set only when the hold loop actually performs an upgrade, and it is cleared at the start of every new press. A hold that ends in a drag therefore cannot leave a stale flag that eats the next genuine tap.

I need a way to cancel a running repeat without depending on which StopCoroutine overloads this Unity version offers. I use an integer holdToken instead. Every press, release, drag and close increments it. The coroutine captures the value it started with and keeps looping only while the two still match. A release bumps the token, and so does a new press on another button. Both end the old loop on its next check. Two loops can never both keep upgrading, because at most one token value is current.

The loop waits holdRepeatDelay (0.5 seconds) before its first upgrade, so a normal tap never triggers a repeat. After that it upgrades every holdRepeatInterval (0.1 seconds). Before each upgrade, a guard checks that the button still exists and is active in the hierarchy, and that neither the Mask nor the Lock sibling under the row is active. These are the same covers that CheckIsLevelUp and CheckIsUnlockAuxSkill already use to show "cannot afford" and "not unlocked". Because OnClick ends by re-running CheckIsLevelUp on the clicked row, the mask state is current after each step, and the hold stops naturally once gold runs out. The guard looks both children up by name and checks them for null. The initiative prefab is a different prefab from the aux one and probably has no Lock child, so a missing cover counts as "not covering".

Scrolling matters because the grid sits inside a scroll panel. If the finger lands on an upgrade button and then drags to scroll, the hold must not keep buying levels. onDrag bumps the token. NGUI probably sends drag events only after its drag threshold is crossed, so small jitter while holding still should not cancel. Whether the current UICamera thresholds suit this panel still has to be checked on a device. After a real drag, NGUI does not send the release click, and the next press resets the suppress flag as described.

Closing the panel also has to end a hold. OnClickClose now bumps the token first, before doing its guide handling and switching the bottom tab. If the panel's GameObject is deactivated, Unity stops its coroutines anyway, but bumping the token there costs nothing and also covers a UI manager that hides the panel without deactivating it.

Some cases do not change. A tap shorter than the delay does exactly what it does now. Press increments the token and starts a loop. Release increments it again before the loop wakes, so the loop exits without doing anything. Then the click goes through the wrapper to OnClick once, because the flag was never set. A tap on a masked button also behaves as before, since the click path is untouched. Only the repeat path refuses to start under a mask.

Two examples make the difference concrete. Suppose the player holds an unlocked, affordable aux button for 1.2 seconds at X1. Today that gives one upgrade, on release. With the change, the first upgrade comes at 0.5 seconds and the next ones about every 0.1 seconds after that, so around eight upgrades by the time the finger lifts, and the release click is swallowed. Now suppose the player holds the initiative button at X25 with enough gold for only two steps. The loop upgrades twice. After the second step CheckIsLevelUp compares gold against IniSkillPrice and switches the Mask on, so the guard fails on the next pass and the loop ends, even though the finger is still down.

The multiplier composes in the expected way, because each repeat passes the current multipleNum to UpgradeSkillLv. Holding at X100 buys a hundred levels per step. The mask check for aux rows uses GetExistAuxPrice rather than the multiplier price. The module's UpgradeSkillLv probably already refuses or limits an upgrade the hero cannot pay for, which is how single taps behave today, and the hold inherits that same rule rather than adding a new one. Every repeat also plays the skill upgrade sound through OnClick. I consider that acceptable feedback for a held button rather than something to special-case.

A test should pin down five behaviours. A press and release inside the delay gives exactly one UpgradeSkillLv call. A hold past the delay gives repeated calls and no extra call from the release click. Activating the row's Mask or Lock stops the repeats. A drag event, or a press on another button, ends the previous hold. And after a hold that ended in a drag, the next quick tap upgrades once rather than being swallowed.

Besides the new handlers and the coroutine, the class summary and the comment inside RegisterBtnEvent describe what the upgrade button does, so both need a sentence about holding to stay accurate. No public member used by other code changes. SetUIPosByReincarnGuide, UIAddClickAtk and UIAddAtk are untouched, and the panel is still opened through the same type.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One grid holds the initiative skill, every aux skill and the reincarnation entry. Each row's
 /// upgrade button is renamed to its skill id, and handlers get the id back by parsing the name of
-/// the row's first child.
+/// the row's first child. Holding an upgrade button repeats the upgrade until it is released, the
+/// list is dragged, the panel closes or the row becomes locked or unaffordable.
 /// </summary>
 public class UIHeroSkill : BaseUI
 {
@@ -52,6 +53,17 @@
 
     //指引中
     bool IsGuide = false;
+
+    //长按连续升级
+    // Holding an upgrade button repeats the upgrade after holdRepeatDelay seconds and then every
+    // holdRepeatInterval seconds, for as long as the row stays unlocked and affordable.
+    private const float holdRepeatDelay = 0.5f;
+    private const float holdRepeatInterval = 0.1f;
+    // Bumped on every press, release, drag and close. A running repeat stops once it no longer
+    // matches the value it started with.
+    int holdToken = 0;
+    // Set once a hold has upgraded at least once, so the click NGUI sends on release is ignored.
+    bool suppressNextClick = false;
 
     public override EnumUIType GetUIType()
     {
@@ -87,15 +99,27 @@
     private void RegisterBtnEvent()
     {
         // 注册主动技能事件
-        UIEventListener.Get(iniskillitemObj.transform.GetChild(0).gameObject).onClick = this.OnClick;
+        RegisterUpgradeBtn(iniskillitemObj.transform.GetChild(0).gameObject);
         //注册辅助技能事件
         for (int i = 0; i < auxSkillObj.Count; i++)
         {
-            // Child 0 is the upgrade button, which upgrades the skill. Clicking anywhere else on
-            // the row opens the aux skill info panel.
-            UIEventListener.Get(auxSkillObj[i].transform.GetChild(0).gameObject).onClick = this.OnClick;
+            // Child 0 is the upgrade button, which upgrades the skill once per click or
+            // repeatedly while held. Clicking anywhere else on the row opens the aux skill info panel.
+            RegisterUpgradeBtn(auxSkillObj[i].transform.GetChild(0).gameObject);
             UIEventListener.Get(auxSkillObj[i].gameObject).onClick = this.ShowInfoPanel;
         }   
+    }
+
+    /// <summary>
+    /// 注册升级按钮的点击、长按和拖动事件
+    /// </summary>
+    /// <param name="btn"></param>
+    private void RegisterUpgradeBtn(GameObject btn)
+    {
+        UIEventListener listener = UIEventListener.Get(btn);
+        listener.onClick = this.OnUpgradeBtnClick;
+        listener.onPress = this.OnUpgradeBtnPress;
+        listener.onDrag = this.OnUpgradeBtnDrag;
     }
     /// <summary>
     /// 初始化技能列表
@@ -504,6 +528,38 @@
         }
     }
 
+    /// <summary>
+    /// Click handler registered on every upgrade button. After a hold has already upgraded, the
+    /// click that follows the release is swallowed so it does not add one more upgrade.
+    /// </summary>
+    /// <param name="upgradebtn"></param>
+    private void OnUpgradeBtnClick(GameObject upgradebtn)
+    {
+        if (suppressNextClick)
+        {
+            suppressNextClick = false;
+            return;
+        }
+        OnClick(upgradebtn);
+    }
+
+    private void OnUpgradeBtnPress(GameObject upgradebtn, bool isPressed)
+    {
+        // Any press or release ends the previous hold.
+        holdToken++;
+        if (isPressed)
+        {
+            suppressNextClick = false;
+            StartCoroutine(HoldUpgrade(upgradebtn, holdToken));
+        }
+    }
+
+    private void OnUpgradeBtnDrag(GameObject upgradebtn, Vector2 delta)
+    {
+        // Dragging scrolls the list, so the press no longer counts as a hold on the button.
+        holdToken++;
+    }
+
     private void ShowInfoPanel(GameObject btn)
     {
         try
@@ -585,6 +641,43 @@
 
     }
 
+    //长按连续升级
+    IEnumerator HoldUpgrade(GameObject upgradebtn, int token)
+    {
+        yield return new WaitForSeconds(holdRepeatDelay);
+        while (token == holdToken && CanHoldUpgrade(upgradebtn))
+        {
+            suppressNextClick = true;
+            OnClick(upgradebtn);
+            yield return new WaitForSeconds(holdRepeatInterval);
+        }
+    }
+
+    /// <summary>
+    /// The same Mask and Lock covers that show a row as unaffordable or locked also end a hold.
+    /// </summary>
+    /// <param name="upgradebtn"></param>
+    /// <returns></returns>
+    private bool CanHoldUpgrade(GameObject upgradebtn)
+    {
+        if (upgradebtn == null || !upgradebtn.activeInHierarchy)
+        {
+            return false;
+        }
+        Transform row = upgradebtn.transform.parent;
+        Transform mask = row.FindChild("Mask");
+        if (mask != null && mask.gameObject.activeSelf)
+        {
+            return false;
+        }
+        Transform lockCover = row.FindChild("Lock");
+        if (lockCover != null && lockCover.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator showIniSkillGuide()
     {
         yield return null;
@@ -597,6 +690,8 @@
     //关闭
     public void OnClickClose(GameObject button)
     {
+        // 关闭时结束长按升级
+        holdToken++;
         GameObject target = UIManager.Instance.GetUIObject(EnumUIType.panel_guide_skill_2);
         // When the skill guide panel is open, closing this UI ends the guide, re-enables monster
         // movement and allows the pending equipment display.
